When the FRA IMM strip has a hole in its positions, the curve generator still keeps every instrument, although the segments it feeds need consecutive positions. Let callers opt in to building from the unbroken front of the strip. Existing calls must behave as today, and duplicate positions must still be rejected.

The constructor takes the instruments and one flag, `preferBeforePrevious`. Its own comment says the sort exists so that the segment constructor can require consecutive positions in the list order. Sorting gives the order but cannot close a hole, though. The checking loop throws only on a duplicate position, then moves `lastPosition` on, so a jump from 3 to 5 goes unremarked. The strip keeps its gap, and the failure probably surfaces later, when a segment is created.

I want an opt-in rather than a new rule. Throwing on a gap here would move the failure earlier without giving anyone a curve, and trimming unconditionally would silently shorten curves for callers who never asked. An optional trailing constructor parameter, `leadingRunOnly`, defaulting to false, fits. The two construction sites in the zero rate analysis pass two arguments, so they compile unchanged and keep the full list. The constructor's compiled signature does change, so any separately built assembly calling it needs a rebuild.

The trimming belongs after the duplicate loop. By then the positions are ascending and distinct, so an instrument is part of the leading run exactly when its position equals the first position plus its index. With positions 1, 2, 3, 5, 6, all five instruments are kept today; with the option on, 5 is compared with 1 + 3 = 4, the run stops, and 1, 2, 3 remain. Positions 1, 2, 4, 4 still throw the duplicate error even with the option on, because the loop covers the whole strip first. I prefer that: a duplicate is bad input wherever it sits.

The run starts at the lowest position supplied, not at a fixed number, so 3, 4, 6 yields 3, 4. If the second position is already missing, a single instrument survives; whether one instrument makes a useful curve is for the caller to judge. Tests should pin down the gapped strip with the option on and off, an unbroken strip staying whole, unsorted input, and a duplicate beyond the gap.

@@ -24,9 +24,14 @@
         /// </summary>
         /// <param name="instruments">The instruments to use when generating segments</param>
         /// <param name="preferBeforePrevious">True to prefer the rate before a previous rate, false if not</param>
+        /// <param name="leadingRunOnly">
+        ///     True to use only the instruments from the lowest position up to the first gap in the positions, false to
+        ///     use all of them. Duplicate positions are rejected either way, also beyond the gap
+        /// </param>
         /// <exception cref="ArgumentOutOfRangeException">There are no instruments in <paramref name="instruments" /></exception>
         /// <exception cref="ArgumentException">Two instruments in <paramref name="instruments" /> share a position</exception>
-        public FraImmCurveSegmentGenerator(IEnumerable<FraImmInstrument> instruments, bool preferBeforePrevious)
+        public FraImmCurveSegmentGenerator(IEnumerable<FraImmInstrument> instruments, bool preferBeforePrevious,
+            bool leadingRunOnly = false)
         {
             // Sorting by position here is what lets the segment constructor require consecutive
             // positions in the list order.
@@ -51,6 +56,14 @@
                             m_instruments[position].Position), nameof(instruments));
                 lastPosition = postion;
             }
+            if (!leadingRunOnly)
+                return;
+            // The positions are ascending and distinct by now, so an instrument belongs to the leading
+            // run exactly when its position is the first position plus its index.
+            var firstPosition = m_instruments[0].Position;
+            m_instruments = m_instruments
+                .TakeWhile((x, i) => x.Position == firstPosition + i)
+                .ToList();
         }
 
         /// <summary>
